The telemetry event types exist only as separate string constants. Code that holds an event type as a plain string, for example one read back from storage or typed by hand, has no way to ask whether it is one we declare, and nothing can list the full set. A misspelled type therefore looks as good as a real one. Please let callers get the complete list of declared event types, in a stable order and safe from modification, and test a string against it. New constants should be covered automatically. Existing constants, their values and current event handling must stay as they are.

An event type here is just a string. TelemetryEventTypes gives each one a constant, and its summary stresses that the value counts and not the field name: BrowserExtensions yields browser_ext. That is good for writing an event, because the compiler checks the field name. It does nothing for reading one. Once the type is an ordinary string, the class offers no question to put to it, and the only way to recognise it is to compare it with constants one at a time.

That is how the client works today: it compares a type with AppLog and has case labels for types such as ConnectAttempt and BypassState. This suits code that cares about a few particular types. It does not suit code that wants to know whether a value is declared at all, because that code would need its own copy of the whole list, and the copy would fall behind the first time someone adds a constant. The class that owns the names is the right place to answer.

I want two members on it: All, which hands out the declared values, and IsKnown, which tests one string. The real choice is where the list comes from. A handwritten array or a switch beside the constants would be plain to read, but each new event type would then have to be entered twice, and a forgotten second entry would make IsKnown deny a perfectly good type. Reading the class's own public string constants through reflection removes that trap, so I prefer it, at the price of importing System.Reflection and a small one-time cost.

Because of that, the class gains a rule it did not have: any public string constant placed in it counts as an event type. Someone who later parks a header name or a format string there would see it turn up in the list. The summary is where a maintainer looks before adding a field, so the rule belongs there, and the overview at the top should mention that the set can be listed and tested. The filter itself takes only public literal fields of type string, so the private field that stores the result does not find itself.

Some examples. Today the string bypass_state equals the BypassState constant, and a caller can learn that only by naming that constant. With the new member, IsKnown gives true for bypass_state and for browser_ext. It gives false for BrowserExtensions, since that is a field name and not a value, and false for Bypass_State, since the comparison is exact and case counts. I do not want a forgiving match: a type that differs in case is a different string to everything else that compares it. Null and the empty string simply give false, with no exception.

Reflection does not promise an order for fields, so I sort the values by ordinal comparison. The order is then the same on every run and under every culture. If two constants ever carry the same string, the list holds it once, because it describes types and not fields. The list is shared by all callers, so it is wrapped as read-only; an attempt to add to it throws instead of quietly changing what IsKnown accepts for everybody else. A linear search is enough for a list this short, and it saves keeping a second collection in step.

Nothing changes for present callers. The constants remain constants with the same values, so they still work as case labels and are still compiled into the code that uses them. I deliberately do not make anything reject unknown types; whether an unfamiliar string should be dropped or sent is a separate decision for the client. One thing still has to be checked: if the release build trims unused metadata, the constant fields must survive it, or the list would come out short.

A test should pin that All contains BypassState and BrowserExtensions, has no repeats, is in ordinal order and refuses modification. It should also pin IsKnown for a real value, a field name, a value in the wrong case, the empty string and null.

@@ -1,10 +1,12 @@
 /*
  * Telemetry types: why and how an event is dropped, the event type names, an internal send
  * delegate and the delivery tiers. Drop class and drop reason describe an event that is lost. An
- * event type is named by one of the string constants. The send delegate takes an endpoint,
+ * event type is named by one of the string constants; the declared set can be listed, and a
+ * string can be tested against it. The send delegate takes an endpoint,
  * headers, a body and a cancellation token and returns a TelemetrySendResult.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 namespace Cydatra.Core
@@ -36,7 +38,9 @@
     /// <summary>
     /// The string value, not the field name, is the event type, so BrowserExtensions yields
     /// browser_ext. Renaming a field keeps the string, while editing a string changes the event
-    /// type for every use of that constant.
+    /// type for every use of that constant. Every public string constant in this class counts as an
+    /// event type and is picked up by All and IsKnown, so no other public string constant belongs
+    /// here.
     /// </summary>
     public static class TelemetryEventTypes
     {
@@ -86,6 +90,42 @@
         public const string BroadcastNotice = "broadcast_notice";
         public const string ProbeUnavailable = "probe_unavailable";
         public const string BypassState = "bypass_state";
+
+        private static readonly IList<string> Declared = ReadDeclared();
+
+        /// <summary>
+        /// Every declared event type, once each and in ordinal order. The list is shared and
+        /// read-only.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return Declared; }
+        }
+
+        /// <summary>
+        /// True when the string is exactly the value of a declared event type. Case counts, a field
+        /// name is not a match, and null gives false.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            return Declared.Contains(type);
+        }
+
+        // Reads the constants themselves, so a new one needs no second entry anywhere.
+        private static IList<string> ReadDeclared()
+        {
+            var values = new List<string>();
+            var fields = typeof(TelemetryEventTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+                var value = (string)field.GetRawConstantValue();
+                if (!values.Contains(value)) values.Add(value);
+            }
+            // Reflection promises no field order.
+            values.Sort(string.CompareOrdinal);
+            return values.AsReadOnly();
+        }
     }
 
     /// <summary>
